In a layer, a list of plain values can only be given whole. To drop one name or slip in one point, the author must repeat every other value, and that copy goes stale when the declared state changes. Let a layer change such a list instead: an object with "Remove" and "Add" in place of the array, and an optional "At" index saying where the added values go, otherwise at the end. Taking out a value that is not there, an unknown key or an index outside the list must be refused. Plain arrays keep replacing the list.

The class comment states the gap itself: a list of plain values replaces the list, while a list of parts with an Id merges by Id. A part can be changed, added or taken out with "Remove": true, but a string, a number or a point has no such treatment. An author who wants one value gone has to write out all the others.

That costs more than typing. The copied values are frozen in the layer. If the declared state later gains a value, a layer that restated the list silently drops it, because the array it holds is the complete answer. A layer is meant to be an overlay, and for these members it behaves as a substitute.

The cause is in Overlay. Once a member is known not to be a list of parts, both remaining branches hand the node to Read with the property type and take the result as the new content. With a setter the result is assigned. Without one the existing list is cleared and refilled. Neither branch looks at what the list held, although Overlay already has it in its local variable list.

Take a declared list of "oak", "pine", "birch" and a layer that only wants to lose "pine". Today it has to say ["oak", "birch"]. If it says { "Remove": ["pine"] } instead, the list branch in Value calls node.AsArray() on an object, which throws. Under the new lines that same object gives "oak", "birch", and a fourth name declared later comes through as well.

That failure is also what makes the object form safe to claim. A JSON object where a List is expected is never accepted now, so no working layer can change its meaning. I only take the new path when the node is an object and the property type is a List; everything else, Bounds included, since it is legitimately written as an object, goes through Read exactly as before.

I consider making arrays append, or marking values inside the array with a prefix. Appending would change the result of existing layers that restate a list, and a prefix would collide with strings that happen to start with it. An object with its own keys avoids both, and "Remove" is already the word the part lists use. For parts I leave the merging by Id alone, since it already covers this need.

The new Amend method builds a fresh list rather than working on the one it is given. It copies the present values, applies the change and returns the result, and Overlay then stores it the way it stores a replacement: through the setter if there is one, otherwise by clearing and refilling. That ordering matters for the lists without a setter, because a refused change throws before Clear is reached and the list keeps its values. A null list behind a settable property counts as empty, so "Add" works there too.

Removals come first, whatever order the keys are written in. Each value in "Remove" takes out one match, the first one. I prefer that to removing every match because some of these lists may hold points, where a closed outline could repeat its first point on purpose; naming the value twice removes two. A value with no match throws, just as removing an unknown part does, since a removal that quietly does nothing is usually a typo or a layer that has fallen behind.

Matching goes through IList.IndexOf on the typed list, after the node has been read as the element type. So 2 and 2.0 are the same float, and an enum name is compared as the enum value. For vectors this means exact component equality, which suits values copied from the declaration. For LocalPoint it depends on that type comparing by value, which it probably does; if it does not, the outcome is a clear refusal and never a wrong removal.

"At" counts from zero in the list as it stands after the removals. With 10, 20, 30 and { "Remove": [20], "Add": [21, 22], "At": 1 }, the removal leaves 10, 30, and the result is 10, 21, 22, 30. Today that object only throws. Without "At" the same change gives 10, 30, 21, 22. The index may equal the count, which means the end; for the two values left here, 0 to 2 are accepted, while 3 and -1 are refused with the permitted range in the message.

Counting after the removals makes replacing a value in place natural: remove it and add the new one at the index it had. Several added values keep their written order because the insertion index moves on with each of them. I do not filter duplicates on "Add", since a plain array can hold them as well and the layer should get what it asks for.

The object is checked strictly. A key other than the three is refused, so a misspelt "Remvoe" does not pass silently next to a valid "Add". An object with neither "Remove" nor "Add" is refused as well, and so is an "At" without an "Add", because both say nothing that could be carried out. "Remove" and "Add" have to be arrays; a bare string there gets its own message instead of being taken as a list of one. All of these are FormatException with the same path label that Overlay already uses.

The test for a generic List now matters in two places, Overlay and Value, so it becomes a small helper and the two cannot drift apart. The class comment has to describe the new form, because it is the reference for people who write layers and its sentence about replacing would otherwise be incomplete. Callers need no change: WorldStates and the selection tests go through Layers.ResolveState with a section, and its signature stays as it is.

Tests can go through ResolveState with a declared state that has a plain list. They should pin down a removal alone, an addition at the end, the combined case with "At", and a plain array still replacing everything. They should also check that the declared state's own list is unchanged afterwards and that resolving the same section twice does not add the values twice. The refusals deserve one case each: a missing value, an index one past the end of the range, an unknown key, and "At" on its own.

@@ -12,7 +12,11 @@
 /// and each state section sets members of that WorldStateDefinition by their property names:
 /// values as in C# (numbers, strings, true/false, enum names, null), a Vector3 or a GridCoordinate as an
 /// array of numbers, a Vector2 as [x, z], a LocalPoint as [x, y, z] or [x, y, z, yaw], Bounds as
-/// { "Min": [x, y, z], "Max": [x, y, z] }. A list of plain values replaces the list. A list of parts with an
+/// { "Min": [x, y, z], "Max": [x, y, z] }. A list of plain values replaces the list. An object in place of
+/// such a list changes the one the state has: { "Remove": [...], "Add": [...], "At": n }. Each value under
+/// "Remove" takes out its first match; then the values under "Add" go to the end or, with "At", to that
+/// index (from 0) of what the removals left. Either of "Remove" and "Add" may be left out, and "At" goes
+/// only with "Add". A list of parts with an
 /// Id (Copies, Rules, Moves, PropertyExtensions and, inside them, Boxes, Surfaces, Docks, Fixtures) merges
 /// by Id: an entry changes the part with its Id, adds a new one otherwise, and "Remove": true takes it
 /// out. A rule without an Id is addressed by its made id; a box without one gets the default id of its kind.
@@ -141,6 +145,10 @@
         return clone;
     }
 
+    /// <summary>
+    /// Sets the members the json names on the target. Lists of parts merge by Id; a list of plain values is
+    /// replaced by an array and changed by an object.
+    /// </summary>
     private static void Overlay(object target, JsonObject json, string where)
     {
         foreach (var (name, node) in json)
@@ -154,16 +162,59 @@
             var type = list?.GetType().GetGenericArguments()[0];
             if (type?.GetProperty("Id") != null)
                 MergeList(list, type, node as JsonArray ?? throw new FormatException($"{where} {name} is not a list"), $"{where} {name}");
-            else if (property.SetMethod != null)
-                property.SetValue(target, Read(property.PropertyType, node, $"{where} {name}"));
             else
             {
-                var values = (IList)Read(property.PropertyType, node, $"{where} {name}");
+                var value = node is JsonObject change && IsList(property.PropertyType)
+                    ? Amend(list, property.PropertyType, change, $"{where} {name}")
+                    : Read(property.PropertyType, node, $"{where} {name}");
+                if (property.SetMethod != null)
+                {
+                    property.SetValue(target, value);
+                    continue;
+                }
                 list.Clear();
-                foreach (var value in values)
-                    list.Add(value);
+                foreach (var item in (IList)value)
+                    list.Add(item);
             }
         }
+    }
+
+    /// <summary>
+    /// A new list of the given type: the present values without those under "Remove" and with those under
+    /// "Add". The present list is left untouched; null counts as empty. A change that cannot be carried out
+    /// throws.
+    /// </summary>
+    private static IList Amend(IList present, Type type, JsonObject change, string where)
+    {
+        foreach (var (name, _) in change)
+            if (name is not ("Remove" or "Add" or "At"))
+                throw new FormatException($"{where} has no '{name}'; a list is changed with \"Remove\", \"Add\" and \"At\"");
+        if (!change.ContainsKey("Remove") && !change.ContainsKey("Add"))
+            throw new FormatException($"{where} neither removes nor adds a value");
+        if (change.ContainsKey("At") && !change.ContainsKey("Add"))
+            throw new FormatException($"{where} has an \"At\" but adds no value");
+
+        var element = type.GetGenericArguments()[0];
+        var values = (IList)Activator.CreateInstance(type);
+        if (present != null)
+            foreach (var value in present)
+                values.Add(value);
+
+        foreach (var node in Entries(change, "Remove", where))
+        {
+            var at = values.IndexOf(Read(element, node, where + " Remove"));
+            if (at < 0)
+                throw new FormatException($"{where} has no {node?.ToJsonString() ?? "null"} to remove");
+            values.RemoveAt(at);
+        }
+
+        // The index counts in what the removals left, so a value is replaced in place by its own index.
+        var place = change.ContainsKey("At") ? (int)Read(typeof(int), change["At"], where + " At") : values.Count;
+        if (place < 0 || place > values.Count)
+            throw new FormatException($"{where} At is {place}, but must be from 0 to {values.Count}");
+        foreach (var node in Entries(change, "Add", where))
+            values.Insert(place++, Read(element, node, where + " Add"));
+        return values;
     }
 
     private static void MergeList(IList list, Type type, JsonArray entries, string where)
@@ -197,12 +248,23 @@
         }
     }
 
+    private static bool IsList(Type type) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
     private static string KeyOf(object item) => item switch
     {
         null => null,
         ObjectRule rule => string.IsNullOrEmpty(rule.Id) ? rule.MadeId() : rule.Id,
         _ => (string)item.GetType().GetProperty("Id").GetValue(item),
     };
+
+    /// <summary>The values a list change gives under a name; none when it does not have the name.</summary>
+    private static JsonArray Entries(JsonObject change, string name, string where)
+    {
+        if (!change.ContainsKey(name))
+            return new JsonArray();
+        return change[name] as JsonArray ?? throw new FormatException($"{where} {name} is not a list");
+    }
 
     private static object Read(Type type, JsonNode node, string where)
     {
@@ -238,7 +300,7 @@
             bounds.SetMinMax(Vector3.Min(a, b), Vector3.Max(a, b));
             return bounds;
         }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        if (IsList(type))
         {
             var list = (IList)Activator.CreateInstance(type);
             foreach (var item in node.AsArray())
